The offline daily bonus can pay out more than once. Offline, the claim reads the streak day from the cached login response, but the local authorize only writes that day when a bonus is actually due. A stale day from an earlier open can therefore be granted again, and nothing checks whether today's reward was already received. A day number with no matching "day" entry in the group falls through to attribute reads on null. Offline claims should work out the due day the same way the window does and refuse a second claim. A missing day should grant nothing. Callers should be able to tell whether anything was granted.

Today giveBonus always starts by parsing the cached "AI_KEY" prefs entry and reading the day from response["da"]["d"], whether or not the player is logged in. Its own comment says that offline the local authorize puts the day there through openBonus. That is only half true. openBonus publishes "da" only when getDailyReceive() is 0 and the counter is above 0. When the day has already been received, it writes nothing, and whatever "da" was last stored stays in the cache.

Nothing in giveBonus looks at the received flag before granting. It finds the day node, runs the currency/item switch, and only afterwards, offline, sets the flag to 1. So if anything calls it again on the same day, it pays again. Two different parts of the program create an SDailyLocation and call giveBonus, so this path is reachable. It re-grants whatever day the stale cache names and stamps the receive date again.

A concrete offline case shows it. Say the player installed days ago and claimed earlier today, so the received flag is 1. The stored counter is 3, and the cache still holds "da" with d equal to 2 from this morning's open. A second giveBonus call under the present lines reads day 2 and grants its reward again. It then calls getDailyCounter, which sees zero whole days and a counter that is not 1, so it keeps 3. It sets receive to 1 and overwrites the date.

Under the new lines, the offline path first runs checkBonus. Since less than a whole day has passed since the receipt, checkBonus returns early and leaves the flag at 1. giveBonus then sees the flag set and returns false without granting or touching the counter, the flag or the date.

The second weakness is the missing day. The comment above dayNode already admits that when no "day" node has the requested id, dayNode is null and attrAsString and attrAsInt act on null. Online the day comes from whatever the cached response holds. Offline it is derived from a counter that wraps at the number of day nodes, or at 5 when there are none. So a group with no day nodes, or a response naming a day the current group lacks, reaches that null. For example, with the current group holding days 1 to 5 and a cached d of 7, the present code hands null to the attribute readers. The new code returns false. It grants nothing and, offline, records nothing, so the streak stays where it was rather than being marked received for a reward never paid.

The fix I want is for the offline path to stop trusting the cache. It should compute the due day with exactly the steps openBonus uses: checkBonus, then getDailyCounter, then the same one-behind rule. That rule reads `counter <= 1 ? 1 : counter - 1`. I move it into a small private helper, getDueDay, so openBonus and giveBonus cannot drift apart. Offline, giveBonus refuses when the received flag is not 0 or when the counter is not above 0. Those are the same conditions openBonus uses to decide whether to publish a day at all. Whenever openBonus would have shown a bonus, giveBonus offers the same day. Whenever it would not, giveBonus grants nothing.

I considered a narrower route: keep reading "da" offline and only add a received-flag check. That would stop the double payment after a claim. But the cache could still hold a day from an earlier session, including one written while logged in, and the claim would pay a day the window never showed. Another option is for openBonus to clear "da" when nothing is due. That changes what gets written into stored data that the login response shape may depend on, and I would rather not touch that. Recomputing locally uses only the user fields and XML the file already owns.

Calling checkBonus again inside giveBonus is safe because it is idempotent over a short span. In the first-day branch it sets the counter to 1 either when the flag is 1, or when the flag is 0 and the last level is at least 4. Repeating that lands in the same state openBonus already left. The later branch only clears the flag once a whole day has passed since the last receipt. If a day boundary falls between opening and claiming, clearing the flag is exactly what should happen. getLastDailyReceiveDate may store "now" when the date is unset, which openBonus would already have done.

The logged-in path keeps reading "da" from the cached response. The server is the authority there and the local user fields are not updated on that path, as before. Only the null day node changes online: it now returns false instead of reading attributes of null.

To report the outcome, giveBonus returns a bool: true when a reward was granted, false when it refused or found no day node. Both existing call sites use it as a statement, so they compile unchanged and still get the grant whenever one is due. They can later use the result to close the window or not.

Offline recording after a grant keeps its order and values. The counter stored is the one computed before the date is overwritten, so it still measures from the previous receipt. I compute it once, before granting, and reuse it. Granting gold, money, keys, energy or items does not touch the daily fields, so the value is the same one the old call after the switch would have produced.

While restructuring, I move the currency/item switch into a private grantReward method with identical cases. I also add a private getDailyDays helper for the group lookup that giveBonus and getDailyCounter both spell out inline. The helper evaluates getDailyLocationId once, before findChild, instead of inside the predicate for every child. That method only reads progress and XML, so the group found is the same. getChildrenOfType still receives whatever findChild returns, as before.

The comments need mending. The file header currently says giveBonus reads the day from the cached response, which becomes true only when logged in. The inline comment in openBonus about the day being one behind the counter moves onto getDueDay.

Tests should pin down several things. Offline, two consecutive giveBonus calls on the same day grant once: the first returns true and the second false, with balances unchanged by the second. Offline with a stale cached "da" and the flag already set, nothing is granted. A day id absent from the group returns false and leaves counter, flag and date untouched. Offline, the day granted equals the d that openBonus publishes for the same state, for counters 1, 2 and the cycle length. Logged in, the day still comes from the cached response.

@@ -1,7 +1,9 @@
 /*
  * Runs the offline daily login bonus. checkBonus and getDailyCounter work out the streak day from
  * user fields and whole elapsed days. openBonus publishes the due day under "da", and giveBonus
- * later reads that day back from the cached login response and grants its reward. Rewards and
+ * later grants that day's reward: logged in, it reads the day back from the cached login response;
+ * offline, it works the day out again from the same user fields the way openBonus does, and grants
+ * nothing when the day is already received, so a repeated claim does not pay twice. Rewards and
  * cycle lengths come from the "daily" section of the game XML, with the group chosen by
  * getDailyLocationId from the last level reached. The received flag, counter and receive date all
  * live on LocalServer.instance.user, so checkBonus must run before the counter is read for a new
@@ -15,23 +17,61 @@
     {
     }
 
-    public void giveBonus()
-    {
-      LitJson.JsonData response = externalLib.Json.ToObject(LocalDataManager.getPrefsData("AI_KEY"))["response"];
-      // The streak day is the one the window shows, from the cached login response under
-      // "da"/"d"; offline the local authorize puts it there (openBonus).
-      int day = (int) response["da"]["d"];
+    /// <summary>
+    /// Grants the reward of the due streak day and returns whether anything was granted. Logged in,
+    /// the day comes from the cached login response under "da"/"d". Offline, it is worked out as
+    /// openBonus does (checkBonus, then the counter), and nothing is granted while the day is
+    /// already received or the streak has not begun. A day with no matching "day" node grants
+    /// nothing either.
+    /// </summary>
+    public bool giveBonus()
+    {
+      bool offline = !global::app.Game.instance.isLoggedIn;
+      int day;
+      int counter = 0;
+      if (offline)
+      {
+        // Same steps and conditions as openBonus, so the day granted is the day the window shows,
+        // and a stale "da" left in the cache is never paid again.
+        this.checkBonus();
+        counter = this.getDailyCounter();
+        if (LocalServer.instance.user.getDailyReceive() != 0 || counter <= 0)
+          return false;
+        day = this.getDueDay(counter);
+      }
+      else
+      {
+        LitJson.JsonData response = externalLib.Json.ToObject(LocalDataManager.getPrefsData("AI_KEY"))["response"];
+        // The streak day is the one the window shows, from the cached login response under "da"/"d".
+        day = (int) response["da"]["d"];
+      }
       // Day nodes of the daily group chosen for the player's current level range; the streak day
-      // read above is matched against their "id" attributes.
-      System.Collections.Generic.List<System.Xml.XmlNode> days = utils.XmlDataAdapter.getChildrenOfType(utils.XmlDataAdapter.findChild(Server.LocalServer.instance.gameXML["daily"], x => utils.XmlDataAdapter.attrAsInt(x, "id", false) == this.getDailyLocationId()), "day");
-      // If no "day" node matches, dayNode is null and the attribute reads below act on null.
+      // worked out above is matched against their "id" attributes.
+      System.Collections.Generic.List<System.Xml.XmlNode> days = this.getDailyDays();
       System.Xml.XmlNode dayNode = days.Find(x => utils.XmlDataAdapter.attrAsInt(x, "id", false) == day);
-      string itemId = string.Empty;
-      int itemCount = 0;
-      itemId = utils.XmlDataAdapter.attrAsString(dayNode, "item");
-      itemCount = utils.XmlDataAdapter.attrAsInt(dayNode, "count", false);
-      // Currency ids go straight to the user's balances; any other id is treated as an inventory
-      // item and granted through SItem.addItem with the count from the XML.
+      // A day missing from the group grants nothing and, offline, leaves the streak untouched.
+      if (dayNode == null)
+        return false;
+      string itemId = utils.XmlDataAdapter.attrAsString(dayNode, "item");
+      int itemCount = utils.XmlDataAdapter.attrAsInt(dayNode, "count", false);
+      this.grantReward(itemId, itemCount);
+      // Offline, the streak is recorded locally; the counter was computed before the date is
+      // overwritten, so it still measures days from the previous receipt and not from now.
+      if (offline)
+      {
+        LocalServer.instance.user.setDailyCounter(counter);
+        LocalServer.instance.user.setDailyReceive(1);
+        LocalServer.instance.user.setDailyReceiveDate(LocalServer.instance.unixTime);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Grants one reward: currency ids go straight to the user's balances; any other id is treated
+    /// as an inventory item and granted through SItem.addItem with the given count.
+    /// </summary>
+    private void grantReward(string itemId, int itemCount)
+    {
       switch (itemId)
       {
         case "gold":
@@ -52,14 +92,6 @@
           sitem.save();
           break;
       }
-      // Offline, the streak is recorded locally; getDailyCounter runs before the date is
-      // overwritten, so it still measures days from the previous receipt and not from now.
-      if (!global::app.Game.instance.isLoggedIn)
-      {
-        LocalServer.instance.user.setDailyCounter(this.getDailyCounter());
-        LocalServer.instance.user.setDailyReceive(1);
-        LocalServer.instance.user.setDailyReceiveDate(LocalServer.instance.unixTime);
-      }
     }
 
     /// <summary>
@@ -73,11 +105,19 @@
       LocalServer.instance.user.save();
       if (LocalServer.instance.user.getDailyReceive() == 0 && counter > 0)
       {
-        // The day due is one behind the counter; a counter of 1 still rewards day 1.
         LitJson.JsonData da = new LitJson.JsonData();
-        da["d"] = counter <= 1 ? 1 : counter - 1;
+        da["d"] = this.getDueDay(counter);
         LocalDataManager.asyncDataUpdate(string.Empty, "da", new System.Collections.Generic.Dictionary<string, object> { { "da", da } });
       }
+    }
+
+    /// <summary>
+    /// The day due is one behind the counter; a counter of 1 still rewards day 1. Shared by
+    /// openBonus and the offline claim in giveBonus so both name the same day.
+    /// </summary>
+    private int getDueDay(int counter)
+    {
+      return counter <= 1 ? 1 : counter - 1;
     }
 
     /// <summary>
@@ -117,13 +157,23 @@
     }
 
     /// <summary>
+    /// Day nodes of the daily group chosen by getDailyLocationId for the player's current level.
+    /// </summary>
+    private System.Collections.Generic.List<System.Xml.XmlNode> getDailyDays()
+    {
+      int locationId = this.getDailyLocationId();
+      System.Xml.XmlNode group = utils.XmlDataAdapter.findChild(LocalServer.instance.gameXML["daily"], x => utils.XmlDataAdapter.attrAsInt(x, "id", false) == locationId);
+      return utils.XmlDataAdapter.getChildrenOfType(group, "day");
+    }
+
+    /// <summary>
     /// Advances the stored counter by the whole days elapsed since the last receipt and wraps it at
     /// the cycle length, which is the number of day nodes in the group or 5 when there are none; it
     /// only computes, and callers store the result.
     /// </summary>
     public int getDailyCounter()
     {
-      System.Collections.Generic.List<System.Xml.XmlNode> days = utils.XmlDataAdapter.getChildrenOfType(utils.XmlDataAdapter.findChild(LocalServer.instance.gameXML["daily"], x => utils.XmlDataAdapter.attrAsInt(x, "id", false) == this.getDailyLocationId()), "day");
+      System.Collections.Generic.List<System.Xml.XmlNode> days = this.getDailyDays();
       int lastDailyReceiveDate = this.getLastDailyReceiveDate();
       int cycleDays = days.Count == 0 ? 5 : days.Count;
       int dailyCounter = LocalServer.instance.user.getDailyCounter();
